Long text that gets wrapped for the cheque confirmation report can still come out with lines well past the intended 45 characters, and text that opens with a very long word gains an empty first line. Every wrapped line should stay within 45 characters, the last one included, unless a single word is longer than that, so that printed wording fits its space predictably.

WrapLongText treats 45 characters as the limit, since text no longer than that comes back as is. Anything longer is split at spaces, but the running count doesn't measure the line being built. It adds up word lengths only, so the spaces that are printed never count. When it breaks, it resets lineLength to zero and then appends the current word to the new line, so that word is never counted either. The last word is appended after the loop with no check at all. Each of these lets a line grow past 45.

Take words of 30, 20, 20, 20 and 10 characters. Today the count reaches 50 at the second word, so a break goes in and the count restarts at zero. The third and fourth words bring it only to 40, and the last word is added unconditionally, so the second line holds 73 characters before anything wraps again. With the count following the real line, the result is three lines of 30, 41 and 31 characters. A second case is a 50-character word followed by a 5-character one: the first word trips the check at once, so the output opens with an empty line and then puts both words on one line. Under the new logic the long word stands alone on the first line and the short one goes below it.

I considered only setting lineLength to the current word's length after a break instead of zero. That cures the worst overrun but leaves the spaces, the unchecked last word and the leading empty line. It is simpler to start the builder with the first word and let one loop handle every later word, the last included. Each step asks whether the current line plus a space plus the word exceeds 45. If so, a line break replaces the space; otherwise the space is written and counted. Comparing with "greater than" lets a line of exactly 45 stand, which matches the length test at the top.

One visible side effect is that wrapped lines no longer end in a space before the break, because the break now takes the space's place. That is needed for the limit to hold strictly, and I don't expect it to matter in print. Single-word text still comes back unsplit: the loop has nothing to do and the builder already holds the word. A word longer than 45 is still not cut, because splitting inside a word would damage references or names. Repeated spaces produce empty entries from Split, and these still print as spaces unless a break falls there. The summary should state the line limit and its one exception.

A test should pin the two examples above, plus words of 20, 20 and 30, where the last word must move to its own line after a 41-character one. It should also cover two words that together with their space make exactly 45, followed by another word, to fix the boundary.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Runs of five dashes become spaces first; text of 45 characters or fewer is then returned
-        /// as is, and single-word text comes back unsplit.
+        /// as is, and single-word text comes back unsplit. Other text is broken at spaces into lines
+        /// of at most 45 characters; only a single word longer than that can exceed the limit.
         /// </summary>
         private static string WrapLongText(string text)
         {
@@ -63,28 +64,29 @@
             if (text.Length > 45)
             {
                 string[] words = text.Split(' ');
-                StringBuilder builder = new StringBuilder();
-                int lineLength = 0;
-                if (words.Length > 1)
+                StringBuilder builder = new StringBuilder(words[0]);
+                int lineLength = words[0].Length;
+
+                // lineLength is the printed length of the current line, spaces included: for word
+                // lengths 20, 20, 10, 5, the third word would bring the line from 41 to 52, so a
+                // line break takes the place of the space before it.
+                for (int i = 1; i < words.Length; i++)
                 {
-                    // Only word characters are counted, not spaces: for word lengths 20, 20, 10,
-                    // 5, the running total reaches 50 at the third word, so a line break goes
-                    // before it and the count restarts at zero.
-                    for (int i = 0; i < (words.Length - 1); i++)
+                    if (lineLength + 1 + words[i].Length > 45)
                     {
-                        lineLength += words[i].Length;
-                        if (lineLength >= 45)
-                        {
-                            builder.AppendLine();
-                            lineLength = 0;
-                        }
+                        builder.AppendLine();
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        builder.Append(" ");
+                        lineLength++;
+                    }
 
-                        builder.Append(words[i]).Append(" ");
-                    }
+                    builder.Append(words[i]);
+                    lineLength += words[i].Length;
                 }
 
-                // The last word is appended without a length check and without a trailing space.
-                builder.Append(words[words.Length - 1]);
                 return builder.ToString();
             }
             else
